When a database object is created or changed in the editor dialog, an error that comes after the ALTER script has already run is treated as if the save had failed. The owner is put back to its old state, the dialog stays open and invites a second run, and the caller is told nothing was saved, although the database has changed. Such an error should be shown, but the change should be kept and the dialog should close as saved. A failure before any change is made should show its own error, not a secondary one.

The click handler for OK puts the whole save inside one try block. It looks up the index, takes the owner snapshot, applies the clone, calls Post and then assigns DialogResult. The single catch at the end treats every exception alike: with undoAfterPost set it copies the snapshot over the owner and shows the error. That is right only while the database is still untouched.

Post does more than run the script. After QueryHelper.ExecuteScript returns, it writes the completion line, calls AfterPost and re-reads the owner's General part with PartialDescribe, all in the same inner try. An exception from any of those three steps is logged, rethrown and reaches the handler looking exactly like a script failure. The cause of the problem is that nothing tells the handler on which side of ExecuteScript the exception arose.

Take a new column whose script succeeds while PartialDescribe then throws, say because the connection drops. Under the present lines collectionIndex is -1, the snapshot is copied over the owner, the object is not fetched again, and DialogResult is never assigned. The dialog stays open, the owner in memory lacks the column, and the database has it. Cancelling makes CreateObject return false. Pressing OK again probably sends the same creation to a server that already holds the column.

Under the new lines the same input runs the script, ApplyAndPost returns true, and DialogResult becomes OK before CompletePost starts. The exception from PartialDescribe is logged, rethrown and shown by the handler's catch, which no longer restores anything. When the handler returns, the dialog closes, CreateObject returns true, and the owner keeps the column.

There is a second fault at the other end of the sequence. If collection.IndexOf or ownerObject.Clone throws on the first click, dbObjectForPost is still null when the catch calls CopyTo on it. With undoAfterPost true, a clone failure therefore turns into a NullReferenceException that leaves the click handler, and the original message never reaches the user. In the new arrangement both calls stand before the try that guards the rollback, so their error goes straight to the handler and is displayed, with nothing to undo.

So I want three stages with a clear border between them: preparation, where nothing has changed; apply and post, where a failure must restore the owner; and completion, where a failure must not. ApplyAndPost covers the first two, CompletePost the third, and RestoreOwner holds the existing rollback steps. The handler then only chooses the dialog outcome and shows errors.

A smaller alternative is a flag set after ExecuteScript and tested in the catch. I decide against it because the catch would then mix a missing snapshot, a rollback and a finished save in one branch, and the handler already nests deeply. With separate methods, the position of a statement says whether its failure can restore the owner. Another option is to swallow errors from the refresh, but then the user would look at possibly stale details without knowing why.

Assigning DialogResult before the completion work matters. If it came afterwards, an exception from CompletePost would skip the assignment, and the dialog would stay open with a script that has already run. The modal loop looks at the value only once the click handler has returned, so assigning it early does not close the window beneath the error message. It also covers the case where logging the failure itself throws, because the outcome is already settled.

Post keeps its local flag, but it is now cleared immediately after ExecuteScript. The finally therefore still writes the completion line when an earlier step threw, and leaves it to CompletePost on success. In both cases the order of log lines stays as it is: an error line and then the completion line for a failed script, and the completion line followed by an error line for a failed refresh. CompletePost opens its own wait period and closes it in a finally, so the wait ends before the error is displayed.

The ordinary paths keep their outcome. A failed script still restores the owner from the snapshot, fetches the object again at the saved index when that index is above -1, notifies the hierarchy and leaves the dialog open. The snapshot is still taken once and reused on a retry. When undoAfterPost is false, ApplyChanges alone leads to OK, and an exception there is shown without any rollback. An empty script still closes with Cancel.

Two limits remain. A script of several statements may fail halfway, with some of its statements already effective on the server; ExecuteScript throws in that case and the owner is restored, just as today. And if the rollback itself throws, that error replaces the original one. It is now displayed by the handler, where at present it would escape from the catch, which seems better than an unhandled exception.

Subclasses are little affected. The unique key editor overrides ApplyChanges and calls the base version, and the index editor overrides ConfirmApplyChanges; both are still called once per click and in the same order. An override of AfterPost that throws on purpose to keep the dialog open would lose that effect. I think that is unlikely, since the script has run by then, but it should be checked.

For callers of CreateObject and EditObject the noticeable difference is the return value: true now also covers a save whose follow-up work failed. That is the honest answer, because code that refreshes its display on true should do so when the database has changed. The comments at both methods, the one on undoAfterPost and the one at the top of the file should say this, and the remark beside the rethrow in Post should name the method that now restores the owner.

A test should pin the border down with a fake owner and collection. With PartialDescribe throwing, I expect OK, no copy from the snapshot and one error shown. With the script throwing, I expect exactly one restore and an unset DialogResult, and a second click should compare against the same snapshot. With Clone throwing, I expect the message of that very exception and no call to ApplyChanges. An empty script should still give Cancel, with neither a restore nor a refresh.

@@ -5,7 +5,8 @@
  * given object and puts an editable clone in localObject. On OK the clone is checked and copied
  * back into the object. In create and edit mode the owner's ALTER text is then built against a
  * snapshot of the owner and run, and if that fails the owner is restored from the snapshot and the
- * dialog stays open.
+ * dialog stays open. Once the script has run the change is kept: an error in the work that follows
+ * is shown, but the dialog still closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
 		private bool isCreate;
 		/// <summary>
 		/// Set by CreateObject and EditObject; when true, OK runs the owner's ALTER script and
-		/// restores the owner if that fails. ViewObject leaves it false.
+		/// restores the owner if the save fails before the script has completed. A later error
+		/// leaves the owner as edited. ViewObject leaves it false.
 		/// </summary>
 		private bool undoAfterPost;
 		/// <summary>
@@ -88,7 +90,8 @@
 				form.collection = collection;
 				form.Initialize(dbObject);
 				// True only when OK closed the dialog; Cancel, closing the window, or an empty
-				// ALTER script all give false.
+				// ALTER script all give false. An error raised after the script has run still gives
+				// true, because the database has changed by then.
 				result = (form.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK);
 			}
 			catch(Exception e)
@@ -106,6 +109,10 @@
 		/// </summary>
 		/// <param name="dbObject">Existing object (or clone of dbObject).</param>
 		/// <param name="ownerObject">Owner schema object</param>
+		/// <returns>
+		/// True when the ALTER script has run, even if the refresh after it failed; false when the
+		/// dialog was cancelled, the script was empty or the dialog could not be opened.
+		/// </returns>
 		public static bool EditObject(DbObject dbObject, DbObject ownerObject)
 		{
 			bool result = false;
@@ -268,8 +275,10 @@
 		}
 		
 		/// <summary>
-		/// The parameter is the owner snapshot taken before ApplyChanges; the field this.dbObject
-		/// is the edited object.
+		/// Builds the owner's ALTER script and runs it; false means that the script was empty. The
+		/// parameter is the owner snapshot taken before ApplyChanges; the field this.dbObject is
+		/// the edited object. Work that follows a successful script belongs in CompletePost, so
+		/// that an exception from here means the owner may be restored.
 		/// </summary>
 		private bool Post(DbObject dbObject)
 		{
@@ -291,19 +300,16 @@
 				{
 					MiscUtils.AddSqlToOutput(savedObject, String.Empty, false);
 					QueryHelper.ExecuteScript(SqlType.Current, ownerObject.ConnectionSupport, alterScript);			
-					QueryHelper.OutputTextToSqlLog(SqlType.Current, string.Format(StringsRes.DbObjectDocument_SavingObjectDone, localObject.OwnerObject == null ? localObject.FullName : localObject.OwnerObject.FullName));
-					// Cleared once the script has run and the completion line is logged, so the
-					// finally writes that line only when an earlier step threw.
+					// Cleared once the script has run, so the finally writes the completion line
+					// only when an earlier step threw; after success CompletePost writes it.
 					reset = false;
-					AfterPost();
-					// Re-reads the owner's General part after a successful change.
-					ownerObject.PartialDescribe(true,"General");
 					return true;
 				}
 				catch (Exception e)
 				{
 					QueryHelper.OutputTextToSqlLog(SqlType.Current, string.Format(ErrorsRes.ErrorGeneral,e.Message));
-					// Rethrown so OnBtOkClick can restore the owner and show the error.
+					// Rethrown so ApplyAndPost can restore the owner and OnBtOkClick can show the
+					// error.
 					throw;
 				}						
 				finally
@@ -323,44 +329,96 @@
 			// Clearing the active control ends editing in the focused control before the checks
 			// run.
 			ActiveControl = null;
-			if (ConfirmApplyChanges())
-			{
-				int collectionIndex = -1;
-				try
-				{	
-					if (undoAfterPost)
-					{
-						// The index is saved before ApplyChanges so that a failed post can fetch
-						// the object back out of the collection.
-						collectionIndex = collection.IndexOf(this.dbObject);
-						if (dbObjectForPost == null)
-							dbObjectForPost = (DbObject)ownerObject.Clone();
-					}
+			if (!ConfirmApplyChanges())
+				return;
+			try
+			{
+				if (!undoAfterPost)
+				{
+					// Without undoAfterPost, copying back alone closes with OK.
 					ApplyChanges();
-					DialogResult result = DialogResult.Cancel;
-					// Without undoAfterPost, copying back alone closes with OK. Assigning any
-					// value other than None closes the modal dialog, and that includes Cancel.
-					if (!undoAfterPost || Post(dbObjectForPost))
-						result = DialogResult.OK;
-
-					DialogResult = result;
+					DialogResult = DialogResult.OK;
 				}
-				catch(Exception ex)
-				{
-					if (undoAfterPost)
-					{
-						// On rollback the owner takes back its pre-edit state, this.dbObject is
-						// re-fetched at the saved index and the hierarchy is told it changed.
-						// DialogResult stays unset, so the dialog remains open.
-						dbObjectForPost.CopyTo(ownerObject);
-						if (collectionIndex > -1)
-						{
-							this.dbObject = collection[collectionIndex];
-							((HierarchyBase)this.dbObject.ConnectionSupport.Hierarchy).ModifyObject(this.dbObject);
-						}
-					}
-					ServiceManager.Messages.ShowError(this, ex);
+				else if (ApplyAndPost())
+				{
+					// The database has changed, so the outcome is settled before the follow-up
+					// work: an error there is shown below and the dialog still closes with OK.
+					DialogResult = DialogResult.OK;
+					CompletePost();
 				}
+				else
+				{
+					// Any value other than None closes the modal dialog, and that includes Cancel.
+					DialogResult = DialogResult.Cancel;
+				}
+			}
+			catch(Exception ex)
+			{
+				// After a failed save DialogResult is still unset, so the dialog remains open.
+				ServiceManager.Messages.ShowError(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies the clone into the object and posts the owner. False means that the script was
+		/// empty. If either step fails, the owner is restored and the exception is passed on.
+		/// </summary>
+		private bool ApplyAndPost()
+		{
+			// Nothing has changed yet, so a failure in these lines needs no rollback. The index is
+			// saved before ApplyChanges so that RestoreOwner can fetch the object back out of the
+			// collection.
+			int collectionIndex = collection.IndexOf(this.dbObject);
+			if (dbObjectForPost == null)
+				dbObjectForPost = (DbObject)ownerObject.Clone();
+			try
+			{
+				ApplyChanges();
+				return Post(dbObjectForPost);
+			}
+			catch
+			{
+				RestoreOwner(collectionIndex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives the owner its pre-edit state back, re-fetches this.dbObject at the saved index and
+		/// tells the hierarchy that it changed.
+		/// </summary>
+		private void RestoreOwner(int collectionIndex)
+		{
+			dbObjectForPost.CopyTo(ownerObject);
+			if (collectionIndex > -1)
+			{
+				this.dbObject = collection[collectionIndex];
+				((HierarchyBase)this.dbObject.ConnectionSupport.Hierarchy).ModifyObject(this.dbObject);
+			}
+		}
+
+		/// <summary>
+		/// Work that follows a successful script. The change is already in the database, so an
+		/// exception from here must not restore the owner.
+		/// </summary>
+		private void CompletePost()
+		{
+			ServiceManager.Wait.Start();
+			try
+			{
+				QueryHelper.OutputTextToSqlLog(SqlType.Current, string.Format(StringsRes.DbObjectDocument_SavingObjectDone, localObject.OwnerObject == null ? localObject.FullName : localObject.OwnerObject.FullName));
+				AfterPost();
+				// Re-reads the owner's General part after a successful change.
+				ownerObject.PartialDescribe(true,"General");
+			}
+			catch (Exception e)
+			{
+				QueryHelper.OutputTextToSqlLog(SqlType.Current, string.Format(ErrorsRes.ErrorGeneral,e.Message));
+				throw;
+			}
+			finally
+			{
+				ServiceManager.Wait.Stop();
 			}
 		}
 
